In the anchor hole settings dialog, a rejected grid size is announced to listeners before its messages are stored. Correcting the size clears the messages without announcing anything, so an error display can stay stale. An empty message list also disables OK with nothing to explain why. Listeners should hear about both changes once the state is current, and an empty list should count as valid.

The GridSize setter asks ValidateGridSize for messages and takes one of two routes. If ErrorMessages is not null, it raises ErrorsChanged first, and only then stores the list and disables OK. Otherwise it stores null and enables OK without raising ErrorsChanged at all. So a handler that looks up the errors while being notified finds the previous state, and when the user corrects the value, nothing tells that handler the messages are gone. The only test is for null, so an empty list takes the error route too.

Suppose the size is valid, the user types -5 and the validator answers with one message. Today ErrorsChanged fires while the entry for GridSize is still null and OK is still enabled; the message arrives just afterwards. If the user then types 25.4 and it is accepted, the entry becomes null and OK is enabled, but no ErrorsChanged follows. With the new order, -5 stores the message, disables OK and then notifies, and 25.4 stores null, enables OK and notifies as well, because an error was present before.

I want one decision, whether there is at least one message, to drive the stored list, the OK flag and the notification together. Just moving the existing call below the assignment would fix the order but not the silent clearing. Raising the event on every assignment would cover clearing, but it would also announce changes when one valid size replaces another, which does not happen today. So I check ErrorsPresent before overwriting the entry and notify when there are messages now or there were some before. One rejected value following another still notifies, which is right because the text may differ.

For an empty list, the present lines store it and disable OK, and the comment in HasErrors records the resulting split: HasErrors is true while Globals is told false. Whether ValidateGridSize ever returns an empty list still has to be checked, but a disabled button with no message helps nobody. Turning it into null in the setter resolves the split at its source, so the two checks in HasErrors can stay as they are and only that comment needs correcting. Storing null rather than removing the key also keeps the lookup behaviour the existing comment describes. One consequence to accept is that a listener reading HasErrors when errors clear also makes it report the cleared state to Globals, which seems the desired outcome.

The view still gets this view model from the service locator, and nothing about that changes. ErrorsChanged now comes after the OK flag is updated, while the GridSize property notification still comes last. A test should subscribe to ErrorsChanged, read the errors and IsEnabledOKButton inside the handler, and go from valid to rejected and back, expecting one notification each way with current state. It should also check that moving between two valid sizes raises none, and, if the validator can be made to return an empty list, that OK stays enabled.

@@ -110,27 +110,19 @@
                     defaultGridSize = 25.4;
                 }
                 var errors = CommonValidations.ValidateGridSize(value, defaultGridSize);
-                // When messages are present, ErrorsChanged fires, the list is stored under
-                // GridSize, and the OK button is disabled.
-                if (errors != null && errors.Result.ErrorMessages != null)
+                // An empty message list counts as valid, the same as no list at all.
+                List<string> messages = errors?.Result.ErrorMessages;
+                bool hasMessages = messages != null && messages.Count > 0;
+                bool hadErrors = ErrorsPresent();
+                // When there are no messages, storing null instead of removing the key keeps
+                // ContainsKey true, so GetErrors returns null for GridSize.
+                _PropertyErrors[nameof(GridSize)] = hasMessages ? messages : null;
+                IsEnabledOKButton = !hasMessages;
+                // Raised only after the new state is stored, so listeners read current errors, and
+                // also when earlier errors are cleared, so they can drop the old messages.
+                if (hasMessages || hadErrors)
                 {
                     ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(GridSize)));
-                    if (errors.Result.ErrorMessages != null)
-                    {
-                        _PropertyErrors[nameof(GridSize)] = errors.Result.ErrorMessages;
-                        IsEnabledOKButton = false;
-                    }
-                    else
-                    {
-                        IsEnabledOKButton = true;
-                    }
-                }
-                else
-                {
-                    // When there are no messages, storing null instead of removing the key keeps
-                    // ContainsKey true, so GetErrors returns null for GridSize.
-                    _PropertyErrors[nameof(GridSize)] = null;
-                    IsEnabledOKButton = true;
                 }
                 RaisePropertyChanged("GridSize");
             }
@@ -230,8 +222,8 @@
         {
             // Two different checks run here. ErrorsPresent counts only non-empty lists, and its
             // result goes to Globals.OnErrorsAndWarningsChanged as an Error condition, while the
-            // returned PropertyErrorsPresent counts any non-null list. For example, a stored empty
-            // list makes HasErrors true but reports false to Globals.
+            // returned PropertyErrorsPresent counts any non-null list. The GridSize setter stores
+            // null in place of an empty list, so both checks give the same answer.
             get
             {
                 bool errors = ErrorsPresent();
